When a stock change or a save fails partway, the rows in memory no longer match the database. If CommitTransactions fails after some rows have been written, those inventory and product rows keep quantities and totals the rollback has undone, and the product dataset belongs to the caller. A prepack with an unusable component leaves the earlier components posted, and a failed inventory load leaves an empty inventory behind. A failed posting of this kind should change nothing, and a failed save should return inventory, audit and product rows to their last saved values. Successful postings and saves should behave as they do today.

The weak point is what happens in memory when CommitTransactions does not reach the end. The catch block rolls back the database and calls RejectChanges on the product table, and its comment says the inventory dataset keeps its changes. That reads as if the product side were taken care of, but it is only partly so.

A data adapter's Update accepts each row as soon as it has written it, unless it is told otherwise. From then on the row is Unchanged and its new values are its accepted values. RejectChanges only undoes what is still pending, so any product row that was written before the failure keeps its new TotalOnHand, although the rollback has taken that value out of the database again.

Take a product with one inventory row of 8 and a TotalOnHand of 8, and post -3. The row drops to 5, the inventory save accepts it, the total becomes 5 and the product save accepts that too. If the audit save or tx.Commit then throws, the database is back at 8 and 8 while memory holds 5 and 5, and RejectChanges finds nothing to reject. With the new lines both come back to 8 as unchanged rows.

This matters beyond the one object, because the product table is not ours. Two of the forms pass the main form's product dataset to BeginTransactions, so a stale total probably stays in front of the user until that product is saved or loaded again.

Posting has a similar gap. For a prepack, ChangeInventoryOnHand calls itself once per component and each call changes rows straight away. With a first component at 2 per prepack and a quantity of -3, the first call posts -6. If the second component is a collection, the next call throws NotImplementedException with the -6 already in place, and a caller that catches it and still commits saves part of a prepack. A null reference on an audited change has the same flavour: the Length call throws only after the offsetting has been done.

For posting I separate deciding from doing. CollectPostings walks the prepack, scales quantities and prices with the same expressions as now, throws for a collection and adds one StockPosting for each product that can have inventory. Only when the whole list exists does PostQuantities touch a row. In the example the list is abandoned when the collection turns up, so the first component stays where it was. The caller still gets the same exception.

The alternative is to post as today and undo on error. That is harder than it sounds, since a row may already have been altered earlier in the same batch, so RejectChanges would take it back too far, and a newly added row that is deleted simply detaches. Planning first needs no undo for the refusals I can foresee. It does not cover a row that its own table refuses during PostQuantities, and I do not claim that it does.

The order of checks has to survive the split. A zero quantity still returns before the collection test, so a zero-quantity collection component is still ignored without error. A product that cannot have inventory is left out of the list, and an empty list returns before the reference is looked at, so a null reference in that case still passes quietly. When the change is audited, the reference is shortened before posting begins, so a null one still throws but changes nothing.

For the save I consider writing copies from GetChanges and accepting the real tables only after the commit. That is shorter, but any value the adapters write back into inserted rows would land in the copy and not in the caller's row. I cannot rule out that something depends on that for new products, so I leave the successful path writing the real tables and put the work in the failure path.

PendingRows does that work. It is created just before rows are saved and remembers the added rows, plus the original values of the modified and deleted ones. The product table has to be noted after the totals are assigned, because assigning a total is what makes many of those rows pending. If the failure comes earlier than that, no product row has been written and RejectChanges alone is enough.

Restoring runs after RejectChanges, which deals with everything not yet written. An added row that is still attached must have been accepted, so it is removed. A deleted row that is detached must have been accepted, so it is loaded again from its original values. A modified row gets back any value that differs and is accepted. Read-only columns are skipped, because assigning to them throws. This needs no assumption about a primary key on the inventory table. A reloaded deleted row is a new DataRow object, so a reference held to the old one does not come back to life.

The restore sits in a finally around tx.Rollback, because Rollback can itself throw, for instance on a broken connection, and today that skips the product clean-up altogether. The list of touched products is emptied as well, since the batch it described is gone and it could name a row that has just been removed. A caller who wants to try again therefore posts again. Unsaved product edits by the caller are still dropped, as RejectChanges does now. I leave _transaction alone, because a subclass begins it and whether any of them looks at it after a failure still has to be checked.

BeginTransactions has a small version of the same fault. It assigns a new, empty inventory dataset before Fill runs, so a failed load leaves an object that looks ready and would total stock from nothing. Loading into a local first and assigning both fields afterwards means a failed call leaves the object as it was.

Tests should force a failure in the audit save and check that an inventory row, a product total, an added row and a deleted row all return to their saved state with nothing pending. Another should post a prepack whose last component is a collection and find no inventory or audit rows changed. A normal prepack, with a given wholesale, a wholesale of 0 and a negative one, should give the same rows as before, since that is where the split could slip.

@@ -6,7 +6,9 @@
  * and writes audit rows when needed. Each product it touches is remembered, so that
  * CommitTransactions can recompute its TotalOnHand after saving inventory. CommitTransactions
  * writes inventory, products and audit rows in one database transaction, either its own or one a
- * subclass began.
+ * subclass began. A prepack is worked out in full before any row is changed, and a failed commit
+ * puts the inventory, audit and product rows in memory back to their last saved values, so that
+ * memory and database agree again.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,94 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// One quantity to post to one product that can have inventory; a prepack gives one for each
+        /// of its components.
+        /// </summary>
+        private class StockPosting
+        {
+            public StockPosting(dsProduct.ProductRow row, int quantity, decimal unitWholesale)
+            {
+                Row = row;
+                Quantity = quantity;
+                UnitWholesale = unitWholesale;
+            }
+
+            public dsProduct.ProductRow Row { get; private set; }
+
+            public int Quantity { get; private set; }
+
+            /// <summary>
+            /// Negative when the default wholesale is to be used.
+            /// </summary>
+            public decimal UnitWholesale { get; private set; }
+        }
+
+        /// <summary>
+        /// Notes the rows of a table that are waiting to be saved and what they held before, so that
+        /// they can be put back if the transaction fails after a table adapter has accepted them.
+        /// </summary>
+        private class PendingRows
+        {
+            private DataTable _table = null;
+            private List<DataRow> _added = new List<DataRow>();
+            // Modified and deleted rows, each with its original values in column order.
+            private List<KeyValuePair<DataRow, object[]>> _changed = new List<KeyValuePair<DataRow, object[]>>();
+
+            public PendingRows(DataTable table)
+            {
+                _table = table;
+                foreach (DataRow dr in table.Rows)
+                {
+                    if (dr.RowState == DataRowState.Added)
+                        _added.Add(dr);
+                    else if (dr.RowState != DataRowState.Unchanged)
+                        _changed.Add(new KeyValuePair<DataRow, object[]>(dr, GetOriginalValues(dr)));
+                }
+            }
+
+            private static object[] GetOriginalValues(DataRow dr)
+            {
+                object[] values = new object[dr.Table.Columns.Count];
+                for (int i = 0; i < values.Length; i++)
+                    values[i] = dr[i, DataRowVersion.Original];
+                return values;
+            }
+
+            /// <summary>
+            /// Call after RejectChanges on the table, which undoes the rows not yet accepted.
+            /// </summary>
+            public void Restore()
+            {
+                // An added row that is still in the table was accepted by the adapter.
+                foreach (DataRow dr in _added)
+                    if (dr.RowState != DataRowState.Detached)
+                        _table.Rows.Remove(dr);
+
+                foreach (KeyValuePair<DataRow, object[]> changed in _changed)
+                {
+                    DataRow dr = changed.Key;
+                    // A deleted row leaves the table once it is accepted, so it is loaded again.
+                    if (dr.RowState == DataRowState.Detached)
+                    {
+                        _table.LoadDataRow(changed.Value, true);
+                        continue;
+                    }
+
+                    for (int i = 0; i < changed.Value.Length; i++)
+                    {
+                        if (!_table.Columns[i].ReadOnly && !changed.Value[i].Equals(dr[i]))
+                            dr[i] = changed.Value[i];
+                    }
+                    dr.AcceptChanges();
+                }
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         public InventoryTransaction(NortenoSettings settings)
@@ -96,13 +186,17 @@
         /// </summary>
         public virtual void BeginTransactions(NortenoDbConnection conn, dsProduct dsProducts)
         {
+            dsInventory loaded = new dsInventory();
+            using (dsInventoryTableAdapters.InventoryTableAdapter taInventory = new dsInventoryTableAdapters.InventoryTableAdapter())
+            {
+                taInventory.Connection = conn;
+                taInventory.Fill(loaded.Inventory);
+            }
+
+            // Set only once the load has succeeded, so that a failed load does not leave an empty
+            // inventory to post against.
             _dsProducts = dsProducts;
-            _dsInventory = new dsInventory();
-            using (dsInventoryTableAdapters.InventoryTableAdapter taInventory = new dsInventoryTableAdapters.InventoryTableAdapter())
-            {
-                taInventory.Connection = conn;
-                taInventory.Fill(_dsInventory.Inventory);
-            }
+            _dsInventory = loaded;
         }
 
         public virtual void CommitTransactions(NortenoDbConnection conn)
@@ -110,8 +204,14 @@
             // Uses the subclass's open transaction if one was begun, otherwise starts its own; in
             // both cases this method commits or rolls it back.
             OleDbTransaction tx = _transaction ?? conn.BeginTransaction();
+            List<PendingRows> pending = new List<PendingRows>();
             try
             {
+                // Noted before saving, because a table adapter accepts each row as it writes it and
+                // RejectChanges cannot undo a row that has been accepted.
+                pending.Add(new PendingRows(_dsInventory.Inventory));
+                pending.Add(new PendingRows(_dsInventory.AuditInventory));
+
                 using (dsInventoryTableAdapters.InventoryTableAdapter taInventory = new dsInventoryTableAdapters.InventoryTableAdapter())
                 {
                     taInventory.Connection = conn;
@@ -140,6 +240,9 @@
                     dr.TotalOnHand = total; 
                 }
 
+                // Noted only now, so that the rows whose totals were just set are included.
+                pending.Add(new PendingRows(_dsProducts.Product));
+
                 using (dsProductTableAdapters.ProductTableAdapter taProduct = new dsProductTableAdapters.ProductTableAdapter())
                 {
                     taProduct.Connection = conn;
@@ -164,13 +267,35 @@
             }
             catch
             {
-                tx.Rollback();
-                // Product rows, including the recomputed totals, go back to their last accepted
-                // values; the inventory dataset keeps its changes.
-                _dsProducts.Product.RejectChanges();                
+                try
+                {
+                    tx.Rollback();
+                }
+                finally
+                {
+                    // Needed even when the rollback itself throws.
+                    DiscardBatch(pending);
+                }
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Puts the rows in memory back to their last saved values after a failed commit. Unsaved
+        /// edits the caller made to the product table are dropped with the rest.
+        /// </summary>
+        private void DiscardBatch(List<PendingRows> pending)
+        {
+            // Undoes the rows that were not written yet.
+            _dsInventory.RejectChanges();
+            _dsProducts.Product.RejectChanges();
+
+            // Undoes the rows that were written and accepted before the failure.
+            foreach (PendingRows rows in pending)
+                rows.Restore();
+
+            _updatedProducts.Clear();
         }
 
         /// <summary>
@@ -189,11 +314,29 @@
         /// </summary>
         public void ChangeInventoryOnHand(dsProduct.ProductRow drProduct, int iQty, DateTime srcDate, decimal fUnitWholesale, eAuditTransactionType auditType, string reference, DateTime? productExpires)
         {
+            // The whole change is worked out before the first row is touched, so that a component
+            // that cannot be posted does not leave the ones before it posted.
+            List<StockPosting> postings = new List<StockPosting>();
+            CollectPostings(drProduct, iQty, fUnitWholesale, postings);
+            if (postings.Count == 0) return;
+
+            // Auditing is forced for exchanges, loans, borrows and loan returns even when
+            // _audit is off.
+            bool audited = _audit || auditType == eAuditTransactionType.AuditTranactionExchange || auditType == eAuditTransactionType.AuditTranactionLoanBorrowReturn || auditType == eAuditTransactionType.AuditTranactionLoan || auditType == eAuditTransactionType.AuditTranactionBorrow;
+            if (audited && reference.Length > _dsInventory.AuditInventory.ReferenceColumn.MaxLength)
+                reference = reference.Substring(0, _dsInventory.AuditInventory.ReferenceColumn.MaxLength);
+
+            PostQuantities(postings, srcDate, audited, auditType, reference, productExpires);
+        }
+
+        /// <summary>
+        /// Adds to postings what a change of iQty means for each single product, splitting prepacks
+        /// into their components. Changes no inventory, product or audit row.
+        /// </summary>
+        private void CollectPostings(dsProduct.ProductRow drProduct, int iQty, decimal fUnitWholesale, List<StockPosting> postings)
+        {
             // A zero quantity changes nothing and writes no audit row.
             if (iQty == 0) return;
-
-            int iBalance = iQty;
-            DateTime dt = srcDate;
 
             decimal fRetail = drProduct.IsRetailPriceNull() ? 0 : drProduct.RetailPrice;
 
@@ -234,24 +377,39 @@
                         {
                             decimal fItem = drItem.IsRetailPriceNull() ? 0 : drItem.RetailPrice;
                             // With the ratio at -1 the component price comes out negative (retail
-                            // 10 gives -10), so the recursive call computes its own default
-                            // wholesale; a given wholesale of exactly 0 is passed on as 0.
-                            ChangeInventoryOnHand(drItem, sQty * iQty, dt, fUnitWholesale == 0 ? fUnitWholesale : Convert.ToDecimal((double)fItem * pctOfProduct), auditType, reference, productExpires);
+                            // 10 gives -10), so the component gets its own default wholesale when
+                            // it is posted; a given wholesale of exactly 0 is passed on as 0.
+                            CollectPostings(drItem, sQty * iQty, fUnitWholesale == 0 ? fUnitWholesale : Convert.ToDecimal((double)fItem * pctOfProduct), postings);
                         }
                     }
                 }
             }
-            else
+            else if (Product.CanHaveInventory(drProduct))
             {
                 //
                 // Regular product that requires inventory tracking
                 //
-                if (!Product.CanHaveInventory(drProduct))
-                    return;
-
-                // Products that cannot have inventory have already returned with no audit row or
-                // tracking. These rows are sorted by Date ascending, so the oldest are offset
-                // first.
+                postings.Add(new StockPosting(drProduct, iQty, fUnitWholesale));
+            }
+        }
+
+        /// <summary>
+        /// Applies the collected postings in order: offsets existing rows, audits if asked and adds
+        /// a row for any remainder. The reference must already fit the audit column.
+        /// </summary>
+        private void PostQuantities(List<StockPosting> postings, DateTime srcDate, bool audited, eAuditTransactionType auditType, string reference, DateTime? productExpires)
+        {
+            foreach (StockPosting posting in postings)
+            {
+                dsProduct.ProductRow drProduct = posting.Row;
+                int iQty = posting.Quantity;
+                int iBalance = iQty;
+                decimal fUnitWholesale = posting.UnitWholesale;
+                decimal fRetail = drProduct.IsRetailPriceNull() ? 0 : drProduct.RetailPrice;
+
+                // Products that cannot have inventory were never collected, so they get no audit
+                // row or tracking. These rows are sorted by Date ascending, so the oldest are
+                // offset first.
                 dsInventory.InventoryRow[] drInventories = (dsInventory.InventoryRow[])_dsInventory.Inventory.Select(_dsInventory.Inventory.IdProductColumn.ColumnName + " = " + drProduct.Id.ToString(), _dsInventory.Inventory.DateColumn.ColumnName);
                 // Stops once the balance is used up; rows with the same sign as the balance are
                 // left alone.
@@ -291,9 +449,7 @@
                     }
                 }
 
-                // Auditing is forced for exchanges, loans, borrows and loan returns even when
-                // _audit is off.
-                if (_audit || auditType == eAuditTransactionType.AuditTranactionExchange || auditType == eAuditTransactionType.AuditTranactionLoanBorrowReturn || auditType == eAuditTransactionType.AuditTranactionLoan || auditType == eAuditTransactionType.AuditTranactionBorrow)
+                if (audited)
                 {
                     //
                     // Add Audit record first because the quantity of Inventory will change
@@ -308,9 +464,7 @@
                     drAudit.PartNumber = drProduct.IsPartNumberNull() ? String.Empty : drProduct.PartNumber;
                     // Records the requested change, not the amount left after offsetting.
                     drAudit.Qty = (Int16)iQty;
-                    if (reference.Length > _dsInventory.AuditInventory.ReferenceColumn.MaxLength)
-                        drAudit.Reference = reference.Substring(0, _dsInventory.AuditInventory.ReferenceColumn.MaxLength);
-                    else drAudit.Reference = reference;
+                    drAudit.Reference = reference;
                     // Stores the enum's hash code cast to Int16, as ExchangeTransaction does for
                     // Direction.
                     drAudit.Type = (Int16)auditType.GetHashCode();
@@ -342,7 +496,7 @@
 
                     dsInventory.InventoryRow drInventory = _dsInventory.Inventory.NewInventoryRow();
                     drInventory.IdProduct = drProduct.Id;
-                    drInventory.Date = dt;
+                    drInventory.Date = srcDate;
                     drInventory.Quantity = (Int16)iBalance;
                     drInventory.WholesalePrice = fWholesale;
                     // Only the day part of the expiry is stored.
